In GuildMainPanel, the reply to a member action and the reply to leaving the guild are handled by two near-identical blocks. Each repeats the parsing of the reply and writes its closing step twice, once for success and once for conflict. These copies can drift apart and leave the panel stuck. Reply handling should be stated once, with behaviour for players unchanged.

OnCallGuildServiceResponse and OnCallGuildLeaveServiceResponse both hand responseData to OnDataResponse with one delegate for success and one for a ConflictError. In both, success starts with GuildPanelRoot.ParseReply(data). In both, the last step of success is also the whole of the conflict branch: this.Enable() for member actions, and a GUILD_REFRESH dispatch for leaving. The only other difference is that a member action calls ShowGuild between parsing and enabling. So the closing step is written four times for two distinct behaviours, and somebody who changes it in one branch can easily miss the other. A missed Enable on conflict would probably leave the owner with a dead panel, since the panel is disabled while a call runs.

I want one private method that owns the shape: parse, redraw if asked, finish, and on conflict only finish. It takes the response data, a bool for the redraw and a System.Action for the closing step. Passing separate success and conflict callbacks would be the more obvious split, but then each caller still has to name its closing step twice, which is the very repetition I want gone. A nullable redraw callback would also work, but ShowGuild is the only redraw there is, so a bool is simpler and needs no null check. I write System.Action in full, so no extra using directive is needed for a single mention.

Order matters in the success branch. ShowGuild reads the guild from AppModel, so ParseReply has to come first, and the comment saying so moves along with the call. The finish step stays last and is a plain call after the redraw, not a finally block: if parsing or drawing throws today, Enable is not reached, and I do not want to alter that here. A conflict must still not redraw, because neither handler does so now. The two response methods keep their names and signatures, since they are passed to the service calls as callbacks.

Take a successful reply to promoting Ann. Today it runs ParseReply, ShowGuild, Enable; with redraw true and this.Enable as the finish step it runs the same three in the same order. A ConflictError on that action runs Enable alone in both versions. For leaving, a successful reply runs ParseReply and then dispatches GUILD_REFRESH, and a conflict only dispatches; with redraw false both sequences come out the same, and the panel is still not re-enabled by this handler. The event's sender also remains the panel, because the anonymous delegate captures this.

The existing guild tests already wait for roles such as Ann:elite and Cid:owner to appear after member actions, and they call OnLeaveButtonClick, so the success paths are probably well covered. What a test should pin down besides is the conflict side: a conflicting member action leaves the panel enabled with the rows as they were, and a conflicting leave still raises GUILD_REFRESH exactly once. I would check whether such cases exist before relying on them.

@@ -105,16 +105,28 @@
 
 	private void OnCallGuildServiceResponse(IServiceRequest serviceRequest, IServiceResponse response, object responseData, object customData)
 	{
+		this.ApplyGuildReply(responseData, true, this.Enable);
+	}
+
+	/// <summary>
+	/// Handles the reply to a guild service call. A successful reply updates the model and, if asked, redraws the guild.
+	/// The finish step runs last on success, and alone on a conflict.
+	/// </summary>
+	private void ApplyGuildReply(object responseData, bool redraw, System.Action finish)
+	{
 		this.OnDataResponse(responseData, delegate(Dictionary<string, object> data)
 		{
 			// ParseReply must run before ShowGuild, because ShowGuild reads the guild back from
 			// AppModel.
 			GuildPanelRoot.ParseReply(data);
-			this.ShowGuild();
-			this.Enable();
+			if (redraw)
+			{
+				this.ShowGuild();
+			}
+			finish();
 		}, delegate(ConflictError error)
 		{
-			this.Enable();
+			finish();
 		});
 	}
 
@@ -131,12 +143,8 @@
 
 	private void OnCallGuildLeaveServiceResponse(IServiceRequest serviceRequest, IServiceResponse response, object responseData, object customData)
 	{
-		this.OnDataResponse(responseData, delegate(Dictionary<string, object> data)
-		{
-			// Success and conflict both dispatch GUILD_REFRESH, and neither re-enables this panel.
-			GuildPanelRoot.ParseReply(data);
-			EventManager.DispatchEvent(this, GuildEvent.GUILD_REFRESH);
-		}, delegate(ConflictError error)
+		// Success and conflict both dispatch GUILD_REFRESH, and neither re-enables this panel.
+		this.ApplyGuildReply(responseData, false, delegate()
 		{
 			EventManager.DispatchEvent(this, GuildEvent.GUILD_REFRESH);
 		});
